Both log files are opened in append mode and never trimmed. Every session, and every spin that logs, adds to `log.txt` and `Exlog.txt` forever. On a long-running install they grow without bound and eventually eat disk space.

The logger should keep disk use bounded. When a log file reaches a size limit, its contents should move to a numbered backup beside it, a fresh file with the same name should continue, and only a limited number of backups should be kept. Both limits should be adjustable, and it should be possible to turn rolling off.

If a rollover fails, logging must carry on rather than break tracing.

Today `connect` opens `LogFile` and `ExLogFile` with `new StreamWriter(path, true)`. Every line then goes through `Write` or `ExWrite`, which stamp it, call `WriteLine`, and flush. Nothing ever looks at how big the file has become. The only way a file shrinks is if someone deletes it by hand. The service is bound as a singleton, so one instance owns both writers for the life of the app. Every session's output piles onto the previous one.

The cause is plain: append mode plus no size check. The fix belongs at the point where each line is written, because that is the only place that knows a line is about to land in a file.

I want a size threshold and a backup count as public fields next to `EchoToConsole` and `AddTimeStamp`. The class already exposes its knobs that way, so a scene or binding code can tweak them like the others. I am calling them `MaxLogSize` (a long, in bytes) and `MaxBackupFiles` (an int). A value of zero or less on `MaxLogSize` switches rolling off, which gives back the old unbounded behaviour for anyone who wants it. Zero or less on `MaxBackupFiles` keeps no backups and simply starts the file over. I am defaulting to 1024 * 1024 bytes and three backups, because bounded disk use is the whole point. Leaving it off by default would fix nothing for existing installs.

The check itself goes in one helper, `RollOverIfFull`, which takes the writer by ref together with its path. `Write` and `ExWrite` are near-duplicates that differ only in which stream and file they touch. Passing `ref OutputStream, LogFile` or `ref ExOutputStream, ExLogFile` lets both share the rollover logic without me restructuring the two methods.

I call the helper right before the existing `if (OutputStream != null)` block in each method. That order matters. If the rollover replaces the writer, the following write goes to the fresh file. If the reopen fails and the field ends up null, the existing null check quietly skips the file write. The console echo still happens when `EchoToConsole` is true, exactly as it does in `Write` today.

The size comes from `stream.BaseStream.Length`. The writer is built from a path, so its base stream is a seekable file stream, and `Length` is cheap. Because every write is followed by `Flush`, the length reflects everything written so far, with nothing stuck in the writer's buffer.

The comparison is `Length < MaxLogSize`, which means "keep going". So a file rolls once it is at or past the limit, measured before the new line is appended. A file can overshoot the limit by at most one line, and I accept that. Measuring the encoded size of the pending line first would add complexity for no real gain.

The rollover closes the writer and sets the field to null before touching the disk. That way nothing later can write through a closed stream. It then shifts the backups in `ShiftBackups`. For "log.txt" with three backups, it deletes "log.3.txt" if present, moves "log.2.txt" to "log.3.txt", moves "log.1.txt" to "log.2.txt", and finally renames "log.txt" to "log.1.txt".

I shift from the highest index downward so every `File.Move` lands on a name that is already free. `File.Move` throws if the destination exists, so this ordering is required, not cosmetic. Gaps are harmless: a missing intermediate backup is skipped by the `File.Exists` test.

With `MaxBackupFiles` at zero or below, the loop is skipped and the current file is simply deleted. After shifting, a new `StreamWriter(path, true)` opens the empty file in its old place.

Backup names come from `BackupName`. It inserts the index between the file name and extension, using `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, and keeps the original directory through `Path.GetDirectoryName` and `Path.Combine`. For the default relative names, `GetDirectoryName` yields an empty string, and `Path.Combine` with an empty first part returns just the file name. So the backups sit in the working directory, next to the live file: "log.1.txt" beside "log.txt", and "Exlog.1.txt" beside "Exlog.txt".

I keep the number before the extension so the backups still open as text files. The live file keeps exactly the name it has today, so anything that reads `log.txt` or `Exlog.txt` keeps working.

Failure handling is the part I care most about. On desktop a log file can be held open by a viewer, and `File.Move` then throws. A logger that throws out of `Trace` would be far worse than a big log file.

So the shifting and the reopening each sit in their own try/catch, and failures are reported through `Debug.LogWarning`, which comes from the same UnityEngine the class already uses for `Debug.Log`. If shifting fails, the reopen still runs and appends to the oversized file. The next write sees it is still over the limit and tries again. That means a warning per logged line until the lock clears. I prefer that to silently giving up on rotation for the rest of the session.

If the reopen itself fails, the field stays null. From then on the affected `Trace` or `ExTrace` takes its existing fallback branch and prints plain messages through `Debug.Log`, the same as before `connect` or after `Dispose`. These warnings appear even when `EchoToConsole` is false, which I think is right for an I/O fault.

Dispose needs nothing new. It closes whatever writer is currently in the field, which after a rollover is the fresh one, and it already tolerates null.

The file's header comment and the comment in `connect` describe append-forever behaviour, so I extend both. The header now says files roll to numbered backups at `MaxLogSize`. The `connect` comment notes that a file already over the limit from an earlier session rolls on the first write. I also add a line to the comment in `Trace` saying that its console-only branch is where messages go after a failed reopen.

A worked example. Suppose "log.txt" is 1,048,600 bytes, the defaults are in place, and `Trace("spin")` runs at 9:05:03 with `isLog` true. Today that appends "[9:05:03] spin" to the same file, which keeps growing. After the change, 1,048,600 is not below 1,048,576, so any existing backups shift up by one and "log.txt" becomes "log.1.txt". A new "log.txt" holds just "[9:05:03] spin". If "Exlog.txt" is 1,000 bytes at the same moment, an `ExTrace` call behaves exactly as it does now, because it is under the limit.

Tests should cover four things. First, with `MaxLogSize` set to a few bytes, the second traced line produces "log.1.txt" holding the first line and a fresh "log.txt" holding the second. Second, repeated rollovers with `MaxBackupFiles` of 2 never leave a "log.3.txt". Third, `MaxBackupFiles` of 0 leaves no backups, only a restarted file. Fourth, `MaxLogSize` of 0 never rolls. A test that holds a backup name open, or makes the move fail some other way, should show `Trace` still returns normally and the line still reaches the console.

@@ -3,6 +3,8 @@
  * echoes each line to the Unity console. connect must run before anything reaches the files. Until
  * then, and again after Dispose closes and nulls the streams, Trace and ExTrace print only through
  * Debug.Log. Both tracing methods do nothing unless the injected command's isLog flag is true.
+ * Each file is rolled over to numbered backups once it reaches MaxLogSize bytes, so the logs kept
+ * on disk stay bounded instead of growing with every session.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,13 @@
     public string ExLogFile = "Exlog.txt";
 	public bool   EchoToConsole = true;
 	public bool   AddTimeStamp = true;
+	// Once a file reaches MaxLogSize bytes it is renamed to a numbered backup (log.1.txt,
+	// log.2.txt, ...) and a fresh file is started under the same name. Zero or less turns
+	// rolling over off.
+	public long   MaxLogSize = 1024 * 1024;
+	// How many numbered backups to keep per file; the oldest is deleted when the limit is hit.
+	// Zero or less keeps none and simply starts the file over.
+	public int    MaxBackupFiles = 3;
 
 	private StreamWriter OutputStream = null;
     private StreamWriter ExOutputStream = null;
@@ -24,7 +33,8 @@
     public void connect()
     {
         // Both paths are relative to the process working directory, and the true argument makes
-        // each writer append to an existing file rather than overwrite it.
+        // each writer append to an existing file rather than overwrite it. A file that is already
+        // at or over MaxLogSize from an earlier session is rolled over on its first write.
         OutputStream = new StreamWriter(LogFile, true);
         ExOutputStream = new StreamWriter(ExLogFile, true);
     }
@@ -77,6 +87,7 @@
 			// becomes "[9:05:03] message".
 			message = String.Format("[{0:H:mm:ss}] {1}", now, message);
 		}
+		RollOverIfFull(ref OutputStream, LogFile);
 		if (OutputStream != null)
 		{
 			OutputStream.WriteLine(message);
@@ -97,6 +108,7 @@
             DateTime now = DateTime.Now;
             message = String.Format("[{0:H:mm:ss}] {1}", now, message);
         }
+        RollOverIfFull(ref ExOutputStream, ExLogFile);
         if (ExOutputStream != null)
         {
             ExOutputStream.WriteLine(message);
@@ -109,13 +121,74 @@
         }
     }
 	
+	// Once the file behind stream has reached MaxLogSize, closes it, shifts the numbered backups
+	// up by one and opens a fresh file under the same path. The size is measured before the next
+	// line is written, so a file can pass the limit by at most one line. Failures are reported
+	// through Debug.LogWarning and never thrown; if the file cannot be reopened stream stays null
+	// and tracing falls back to the console.
+	private void RollOverIfFull(ref StreamWriter stream, string path)
+	{
+		if (stream == null || MaxLogSize <= 0)
+			return;
+		if (stream.BaseStream.Length < MaxLogSize)
+			return;
+
+		stream.Close();
+		stream = null;
+		try
+		{
+			ShiftBackups(path);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning(String.Format("Could not roll over {0}: {1}", path, e.Message));
+		}
+		try
+		{
+			stream = new StreamWriter(path, true);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning(String.Format("Could not reopen {0}: {1}", path, e.Message));
+		}
+	}
+
+	// Deletes the oldest backup, moves each remaining backup one index up (highest first, so
+	// every destination is free) and renames the current file to backup 1.
+	private void ShiftBackups(string path)
+	{
+		if (MaxBackupFiles <= 0)
+		{
+			File.Delete(path);
+			return;
+		}
+		string oldest = BackupName(path, MaxBackupFiles);
+		if (File.Exists(oldest))
+			File.Delete(oldest);
+		for (int i = MaxBackupFiles - 1; i >= 1; i--)
+		{
+			string from = BackupName(path, i);
+			if (File.Exists(from))
+				File.Move(from, BackupName(path, i + 1));
+		}
+		File.Move(path, BackupName(path, 1));
+	}
+
+	// "log.txt" with index 2 becomes "log.2.txt", in the same directory as the original.
+	private static string BackupName(string path, int index)
+	{
+		string name = Path.GetFileNameWithoutExtension(path) + "." + index + Path.GetExtension(path);
+		return Path.Combine(Path.GetDirectoryName(path), name);
+	}
+
 	// Implement ILogService
 	public void Trace(string Message)
 	{
         if (command.isLog)
         {
             // Without an open file the message goes straight to the console, with no timestamp and
-            // whatever EchoToConsole says.
+            // whatever EchoToConsole says. This is also where messages go after a rollover could
+            // not reopen the file.
             if (OutputStream != null)
                 Write(Message);
             else
